The FailSampleCount tests for the polling monitors do not pin what their names promise. The service test runs three times and only then looks for an alert, so a monitor that raises one run late still passes. Both FailSampleCount tests use only the value 1, and no test shows that healthy runs leave the failure count alone or that later failing runs keep a single alert. The tests should check the exact run on which the first alert appears, for more than one FailSampleCount. They should also check that healthy runs count for nothing and that further failures raise no second alert.

The service test for FailSampleCount starts a ServiceMonitor on Spool% with AlertStatus=Stopped, RespondOnThresholdOnly=true and FailSampleCount=1. It executes once and asserts no alert. Then it executes twice more before it asserts that exactly one alert exists, carrying Stopped and "Print Spooler". The firewall test for the security center monitor reads differently. Its comment says the first run raises nothing because of FailSampleCount=1, and it asserts the alert right after the second run. Read together, the two tests say that FailSampleCount=N holds back N failing runs and raises on run N+1. Only the firewall test actually checks that.

That gap matters. A service monitor that holds back two failing runs instead of one stays silent on run 1 and raises on run 3. It passes the service test unchanged. A monitor that raises on every failing run after the first adds a second alert, and Single() catches that. A monitor that raises late does not get caught. The test has a fixed window of three runs and says nothing about what happens inside it.

Both tests also use only FailSampleCount=1. With one value the tests cannot tell "raise after N failing runs" apart from "always raise on the second failing run". A setting that is read but ignored would pass both. So I turn both tests into theories over the count: 1, 2 and 3 for the service monitor and 1 and 2 for the security center monitor. The count goes into the configuration as "FailSampleCount=" + failSampleCount. A loop then executes failSampleCount times and asserts AlertCount is 0 after each run. The very next run must produce exactly one alert.

Take FailSampleCount=2 on the Spooler machine. Runs 1 and 2 must leave AlertCount at 0, and run 3 must hold one alert reporting Stopped. A monitor that ignores the setting and raises on run 2 fails the loop's assertion. A monitor that treats the count as 3 fails at run 3's Single(). With FailSampleCount=1 the new service case asserts the alert after run 2, where the old test first looked after run 3. So the case the old test covered is now checked one run earlier, and nothing it checked is lost.

After the alert is raised, both theories run the monitor again. The service theory runs twice more, and the firewall theory once. Each then asserts that the queue still holds exactly one alert with the same content: Stopped and "Print Spooler" for the service, "Contoso Firewall" for the firewall. That pins that a raised failure is not raised again on every later failing run. The old service test only hinted at this through its Single() after run 3.

The service test's name also says it binds the first match. On this machine Spooler and SpoolerHelper both match Spool%, and only Spooler is Stopped. A monitor that bound SpoolerHelper would raise nothing, so the current assertions already rule that out. They do not rule out a monitor that folds every match into one alert's diagnostics. I add a DoesNotContain check for "Spooler Helper". "Print Spooler" does not contain that text, so the check holds for a monitor that reports only the first match.

The other half of the gap is healthy runs. No test shows that a run where the watched state does not fail leaves the failure count alone. A monitor that counted every run, or that never reset, would raise on the very first real failure after a quiet period. Under FailSampleCount=1 that is one run too early. I add one test per monitor. Each starts healthy, runs three times asserting no alert, and then turns the machine unhealthy. After that the first failing run must still raise nothing and the second must raise the alert.

For the service monitor I watch W32Time with AlertStatus=Stopped and FailSampleCount=1. In the existing Services machine W32Time is Running, so the first three runs do not fail. For the unhealthy state I add a second constant next to Services, ServicesWithW32TimeStopped. It is the same machine with W32Time's State set to Stopped. I write it over the input with File.WriteAllText on the Polling.Input's Path. The later security center test already changes the machine this way, so I expect the service monitor to pick up the new state on its next run too. The StandInMachine probably re-reads the file for services the same way, but that still has to be checked when the test first runs.

I considered making the monitor fail by letting TakeAction stop the service. That mixes two features. Whether the action runs before or after the sample is counted is a separate question the test should not depend on. Rewriting the input keeps the test about counting alone.

With the new service test, a correct monitor gives no alert on runs 1 to 3 and none on run 4, the first with W32Time Stopped. Run 5 gives one alert with Stopped and "Windows Time" in its diagnostics. The existing Spooler case shows the display name appears there, and I rely on the same for W32Time. A monitor that counted the three healthy runs would already sit past FailSampleCount. It would raise on run 4, and the Assert.Equal(0, ...) after run 4 fails.

The security center version starts from SecurityCenter(0x61000, 0x61000). Both antivirus and firewall have 0x1000 set and a zero low byte, so both are On_UpToDate and nothing fails. After three quiet runs the input becomes SecurityCenter(0x61000, 0x60000). The firewall is then Off_UpToDate, the same state the existing firewall test relies on. The first failing run must still raise nothing and the second must raise one alert for "Contoso Firewall" with Off_UpToDate. The existing comment notes the Windows Firewall COM object cannot be created here and the monitor goes on without it. The new test leans on that the same way, so I repeat the note.

The no-FailSampleCount path deserves the same duplicate check. The auto-resolve test says the out-of-date antivirus is raised on the first run because no FailSampleCount is set. I add a second run right after it. The queue must still hold a single On_NotUpToDate alert, and I update the comment to match. The rest of that test dequeues that one alert and swaps in an older copy. So it still works as long as the second run does not duplicate the alert, and that is exactly what the new assertion checks.

I leave the WithoutThreshold, auto-resolve theory, ESXi and SNMP tests as they are. They do not set FailSampleCount, and what they pin is unrelated to sample counting. No existing assertion is dropped or loosened. The service test keeps its checks on Stopped and "Print Spooler", and the firewall test keeps its checks on product name and status. Both now run them for more counts, and the service test one run earlier.

Between them, the tests now pin four things. The first alert appears on run N+1 for more than one N. Quiet runs before a failure do not count. Further failing runs keep one alert. A service monitor over a wildcard reports only the first match. A change to any of these in the monitors now fails a named case instead of slipping through the fixed three-run window.

@@ -20,22 +20,68 @@
             "<service Name='SpoolerHelper' DisplayName='Spooler Helper' State='Running' StartMode='Auto' />" +
             "<service Name='W32Time' DisplayName='Windows Time' State='Running' StartMode='Auto' /></machine>";
 
-        [Fact]
-        public void ServiceMonitorBindsTheFirstMatchAndRaisesPastFailSampleCount()
+        /// <summary>
+        /// The same machine with W32Time stopped as well.
+        /// </summary>
+        private const string ServicesWithW32TimeStopped = "<machine>" +
+            "<service Name='Spooler' DisplayName='Print Spooler' State='Stopped' StartMode='Auto' Description='Queues print jobs' />" +
+            "<service Name='SpoolerHelper' DisplayName='Spooler Helper' State='Running' StartMode='Auto' />" +
+            "<service Name='W32Time' DisplayName='Windows Time' State='Stopped' StartMode='Auto' /></machine>";
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ServiceMonitorBindsTheFirstMatchAndRaisesPastFailSampleCount(int failSampleCount)
         {
             using (new Polling.Input("WINDOWSHOST_MACHINE", Services))
-            using (var monitor = Start("ServiceMonitor", "ServiceName=Spool%", "AlertStatus=Stopped", "RespondOnThresholdOnly=true", "FailSampleCount=1"))
-            {
-                // With FailSampleCount=1, the first failing run raises nothing.
-                monitor.Execute();
-                Assert.Equal(0, monitor.AlertCount);
-                // By the third run exactly one alert exists. It reports Stopped and carries
-                // Spooler's display name in its diagnostics.
-                monitor.Execute();
+            using (var monitor = Start("ServiceMonitor", "ServiceName=Spool%", "AlertStatus=Stopped", "RespondOnThresholdOnly=true", "FailSampleCount=" + failSampleCount))
+            {
+                // The first FailSampleCount failing runs raise nothing.
+                for (var run = 1; run <= failSampleCount; run++)
+                {
+                    monitor.Execute();
+                    Assert.Equal(0, monitor.AlertCount);
+                }
+                // The very next run raises exactly one alert. It reports Stopped and carries
+                // Spooler's display name in its diagnostics, not SpoolerHelper's.
                 monitor.Execute();
                 var alert = (ServiceStatusMonitorAlert)monitor.AlertsQueue.Single();
                 Assert.Equal(ServiceControllerStatus.Stopped, alert.Status);
                 Assert.Contains("Print Spooler", alert.Diagnostics);
+                Assert.DoesNotContain("Spooler Helper", alert.Diagnostics);
+                // Further failing runs keep that one alert instead of raising another.
+                monitor.Execute();
+                monitor.Execute();
+                var kept = (ServiceStatusMonitorAlert)monitor.AlertsQueue.Single();
+                Assert.Equal(ServiceControllerStatus.Stopped, kept.Status);
+                Assert.Contains("Print Spooler", kept.Diagnostics);
+            }
+        }
+
+        [Fact]
+        public void ServiceMonitorCountsOnlyFailingRunsTowardsFailSampleCount()
+        {
+            using (var machine = new Polling.Input("WINDOWSHOST_MACHINE", Services))
+            using (var monitor = Start("ServiceMonitor", "ServiceName=W32Time", "AlertStatus=Stopped", "RespondOnThresholdOnly=true", "FailSampleCount=1"))
+            {
+                // W32Time is Running, so these runs do not fail and must neither raise nor count
+                // towards FailSampleCount.
+                for (var run = 1; run <= 3; run++)
+                {
+                    monitor.Execute();
+                    Assert.Equal(0, monitor.AlertCount);
+                }
+
+                File.WriteAllText(machine.Path, ServicesWithW32TimeStopped);
+                // The first failing run is still held back by FailSampleCount=1, and the second
+                // raises the one alert, reporting Stopped with W32Time's display name.
+                monitor.Execute();
+                Assert.Equal(0, monitor.AlertCount);
+                monitor.Execute();
+                var alert = (ServiceStatusMonitorAlert)monitor.AlertsQueue.Single();
+                Assert.Equal(ServiceControllerStatus.Stopped, alert.Status);
+                Assert.Contains("Windows Time", alert.Diagnostics);
             }
         }
 
@@ -90,21 +136,57 @@
                 product("FirewallProduct", "Contoso Firewall", firewall) + "</machine>";
         }
 
-        [Fact]
-        public void SecurityCenterMonitorRaisesForADisabledFirewallPastFailSampleCount()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SecurityCenterMonitorRaisesForADisabledFirewallPastFailSampleCount(int failSampleCount)
         {
             // Enabled also asks for the Windows Firewall COM object, which cannot be made here; the monitor goes on without it.
             using (new Polling.Input("WINDOWSHOST_MACHINE", SecurityCenter(0x61000, 0x60000)))
-            using (var monitor = Start("SecurityCenterMonitor", "Enabled=true", "FailSampleCount=1"))
+            using (var monitor = Start("SecurityCenterMonitor", "Enabled=true", "FailSampleCount=" + failSampleCount))
             {
                 // Firewall 0x60000 lacks 0x1000 and its low byte is 0, so it is Off_UpToDate. The
-                // first run raises nothing because of FailSampleCount=1.
-                monitor.Execute();
-                Assert.Equal(0, monitor.AlertCount);
+                // first FailSampleCount failing runs raise nothing.
+                for (var run = 1; run <= failSampleCount; run++)
+                {
+                    monitor.Execute();
+                    Assert.Equal(0, monitor.AlertCount);
+                }
+                // The very next run raises the one alert for the firewall.
                 monitor.Execute();
                 var alert = (SecurityCenterMonitorAlert)monitor.AlertsQueue.Single();
                 Assert.Equal("Contoso Firewall", alert.ProductName);
                 Assert.Equal(SecurityCenterStatus.Off_UpToDate, alert.Status);
+                // A further failing run keeps that alert rather than raising a second one.
+                monitor.Execute();
+                Assert.Equal("Contoso Firewall", ((SecurityCenterMonitorAlert)monitor.AlertsQueue.Single()).ProductName);
+            }
+        }
+
+        [Fact]
+        public void SecurityCenterMonitorCountsOnlyFailingRunsTowardsFailSampleCount()
+        {
+            // Enabled also asks for the Windows Firewall COM object, which cannot be made here; the monitor goes on without it.
+            using (var machine = new Polling.Input("WINDOWSHOST_MACHINE", SecurityCenter(0x61000, 0x61000)))
+            using (var monitor = Start("SecurityCenterMonitor", "Enabled=true", "FailSampleCount=1"))
+            {
+                // Antivirus and firewall are both On_UpToDate, so these runs do not fail and must
+                // neither raise nor count towards FailSampleCount.
+                for (var run = 1; run <= 3; run++)
+                {
+                    monitor.Execute();
+                    Assert.Equal(0, monitor.AlertCount);
+                }
+
+                File.WriteAllText(machine.Path, SecurityCenter(0x61000, 0x60000));
+                // Once the firewall is Off_UpToDate, the first failing run is still held back by
+                // FailSampleCount=1, and the second raises the one alert.
+                monitor.Execute();
+                Assert.Equal(0, monitor.AlertCount);
+                monitor.Execute();
+                var alert = (SecurityCenterMonitorAlert)monitor.AlertsQueue.Single();
+                Assert.Equal("Contoso Firewall", alert.ProductName);
+                Assert.Equal(SecurityCenterStatus.Off_UpToDate, alert.Status);
             }
         }
 
@@ -115,7 +197,10 @@
             using (var monitor = Start("SecurityCenterMonitor", "Enabled=true", "AutoResolveMinutes=5"))
             {
                 // 0x61010 has 0x1000 set and low byte 0x10, so the antivirus is On_NotUpToDate,
-                // and it is raised on the first run because no FailSampleCount is set.
+                // and it is raised on the first run because no FailSampleCount is set. A second
+                // failing run keeps that single alert.
+                monitor.Execute();
+                Assert.Equal(SecurityCenterStatus.On_NotUpToDate, ((SecurityCenterMonitorAlert)monitor.AlertsQueue.Single()).Status);
                 monitor.Execute();
                 Assert.Equal(SecurityCenterStatus.On_NotUpToDate, ((SecurityCenterMonitorAlert)monitor.AlertsQueue.Single()).Status);
 
